When several report exports are pending, one that fails stops the whole run, both in the email export and in the queue export. Every request behind it goes unprocessed, and a request that always fails can hold up other stores indefinitely.

A failing request should affect only itself: the remaining ones must still be tried, in the same order. Once all have had their turn, the caller must still get an error, now a single one covering every failure and saying which request and store each belongs to. In the queue export, a type that has no exporter should be reported clearly too.

Exportar and ExportarFila both walk the pending requests with a try inside the loop, which looks like isolation between requests but is not. The catch does nothing except `throw er;`, so the first exception leaves the loop and the method. The comment in Exportar says so itself: any failure stops the loop and later requests are not processed in that call. These requests belong to different stores, so a problem with one store's data has no reason to decide whether another store gets its report.

Take three pending requests with ids 1, 2 and 3, where the exporter for 2 throws. Today request 1 is handled, 2 throws, and 3 is never reached. If 2 fails for a lasting reason and is listed again ahead of 3 on the next call, which is probably what happens since nothing in the catch sets it aside, then 3 stays stuck for as long as 2 is broken. With the new behaviour 1 and 3 are both processed, and the call ends with an error holding one entry that names request 2, its type and its store.

The simplest cure would be to swallow the exception in the catch and move on. I don't want that, because a job that runs this method would then look successful while reports are missing. So I keep a list, `falhas`, add to it in the catch, and after the loop throw an AggregateException if it has anything in it. The caller is still told, only later and with the complete picture.

The exception type a caller receives does change. Today it is whatever the failing step raised; now it is an AggregateException even when only one request failed. Code that catches Exception keeps working, while code that catches something more specific would have to look inside, so callers should be checked for that. I considered rethrowing the original when there is exactly one failure, but then the shape of the error would depend on how many requests happened to break, which is harder to handle than one consistent form.

Each entry wraps the original exception instead of holding it bare. An aggregate of three timeouts says nothing about which stores are affected, so the message carries `item.Id`, `item.Tipo` and `item.MembroPaiId`, and the original goes in as the inner exception. That also keeps its stack trace, which `throw er;` resets at the point of the rethrow. The texts are in Portuguese, to match the language of the labels and errors this service already produces.

ExportarFila needs one more thing for the isolation to be real. It creates one channel before the loop and uses it for every request. RabbitMQ closes a channel when certain operations fail, for example a queue declared with mismatching arguments, and every later call on that channel then fails as well. Carrying on with the same channel could turn one bad request into a failure for all those behind it. I therefore open the channel inside the try, one per request, and dispose it when that request is finished. The connection stays shared, since it is the expensive part and a channel-level error does not close it.

The queue export also dereferences the result of FirstOrDefault directly. A type such as "unknown", with no exporter registered, gives a NullReferenceException today. Once exceptions are collected it would no longer block the others, but the recorded cause would be useless. I check for null and throw an exception that names the type. Skipping it silently would be the other choice, but this method raises an error for such a request today, and I would rather keep that visible than let the request sit there unnoticed. The type is still not split on '|' here, so "emails|42" is reported in the same way.

There is a cost when something shared is down. If the mail service is unavailable, Exportar now tries every pending request instead of giving up on the first, so it repeats work that cannot succeed. I accept that, because the loop cannot reliably tell a shared outage from a problem with one request, and the error at the end will list them all. If the broker connection itself drops, opening the next channel fails at once, so the remaining queue requests fail quickly.

Some things stay as they are. Requests are taken in the same order, the limit of 1000 and the queue name built from the upper-cased type and store id do not change, and the drain loop still runs until it gets an empty batch. When nothing fails, `falhas` is empty and the method returns normally.

A test should give Exportar three requests with the middle exporter throwing, and check that the first and third are handled and that the AggregateException has one inner entry mentioning the middle id, with the original exception beneath it. A second test should have two failures and expect both entries in order. For ExportarFila, I would check that an unregistered type does not stop the next request, that each request receives a different channel, and that a run with no failures throws nothing.

@@ -4,7 +4,8 @@
  * per-type exporter for each by matching its Tipo. It writes the returned data to a local xlsx,
  * uploads it through Adicionar, deletes the local copy, fills the report email template, sends it
  * through SendMais and deactivates the request with the repository's Remover. ExportarFila gives
- * each request and a shared RabbitMQ channel to its exporter and then drains that store's queue.
+ * each request and its own RabbitMQ channel to its exporter and then drains that store's queue.
+ * Both go on past a request that fails and raise all the failures together at the end.
  * ExportarPositiva runs the customized-points export for one store on demand.
  */
 using System;
@@ -104,6 +105,8 @@
                 return;
             }
 
+            // One entry per request that failed; raised together after the loop.
+            var falhas = new List<Exception>();
             foreach (var item in exportar)
             {
                 try
@@ -184,16 +187,24 @@
                 }
                 catch (Exception er)
                 {
-                    // Any failure stops the loop, so later requests are not processed in this
-                    // call.
-                    throw er;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shares one RabbitMQ connection and channel across all requests; both are disposed when
-        /// the method returns.
+                    // A failure concerns only its own request, so it is noted with the data that
+                    // identifies the request and the loop goes on to the next one.
+                    falhas.Add(new Exception($"Falha ao exportar o relatório {item.Id} ({item.Tipo}) da loja {item.MembroPaiId}", er));
+                }
+            }
+
+            // The caller still learns of the failures, but only after every request was tried.
+            if (falhas.Any())
+            {
+                throw new AggregateException("Um ou mais relatórios não foram exportados", falhas);
+            }
+        }
+
+        /// <summary>
+        /// Shares one RabbitMQ connection across all requests and opens a channel for each; the
+        /// channel is disposed when its request ends and the connection when the method returns.
+        /// A request that fails does not stop the next ones; the failures are raised together at
+        /// the end.
         /// </summary>
         public void ExportarFila()
         {
@@ -218,17 +229,26 @@
 
             var rabbitConnectionViewModel = _rabbitMqService.RabbitConnectionViewModel($"exportar - {_applicacao}", _versao);
             using var conn = _rabbitMqService.GetConnection(rabbitConnectionViewModel);
-            using var channel = conn.CreateModel();
+            var falhas = new List<Exception>();
             foreach (var item in exportar)
             {
                 try
                 {
+                    // A broker error can close a channel, so each request opens its own instead of
+                    // inheriting one that an earlier failure left unusable.
+                    using var channel = conn.CreateModel();
                     // Each exporter here receives a fixed Limit of 1000.
                     item.Limit = 1000;
-                    // Unlike Exportar, the type is not split on '|' and there is no null check, so
-                    // a type with no exporter raises an exception that the catch rethrows. The
-                    // queue name is built from the upper-cased type and the store id.
-                    _exportarRelatorioPorTipoService.FirstOrDefault(x => x.Tipo == item.Tipo.ToLowerCase()).Exportar(item, channel, rabbitConnectionViewModel.QueueCustomizada($"{item.Tipo.ToUpperCase()}-{item.MembroPaiId}"));
+                    // Unlike Exportar, the type is not split on '|', and a type with no exporter
+                    // counts as a failure of its request instead of being skipped.
+                    var service = _exportarRelatorioPorTipoService.FirstOrDefault(x => x.Tipo == item.Tipo.ToLowerCase());
+                    if (service == null)
+                    {
+                        throw new Exception($"Nenhum exportador encontrado para o tipo {item.Tipo}");
+                    }
+
+                    // The queue name is built from the upper-cased type and the store id.
+                    service.Exportar(item, channel, rabbitConnectionViewModel.QueueCustomizada($"{item.Tipo.ToUpperCase()}-{item.MembroPaiId}"));
 
                     var fileUrlS3 = $"{item.MembroPaiId}/{item.Tipo}/{Guid.NewGuid().ToString().Replace("-", "")}.xlsx";
                     var filePath = path + fileUrlS3;
@@ -243,8 +263,13 @@
                 }
                 catch (Exception er)
                 {
-                    throw er;
-                }
+                    falhas.Add(new Exception($"Falha ao exportar o relatório {item.Id} ({item.Tipo}) da loja {item.MembroPaiId}", er));
+                }
+            }
+
+            if (falhas.Any())
+            {
+                throw new AggregateException("Um ou mais relatórios não foram exportados", falhas);
             }
         }
 
